Auto hints stop listening to the game once their countdown has run out. If a free hint falls due during a shuffle, resetting the free hint no longer holds it back, and it appears the moment the shuffle ends. A hint can also fire just after play has paused or stopped. Turning the free hint on mid-stage through InitFreeHintINFO does nothing, and turning it off still lets one more through. Hints should appear only during counted play, a reset should always buy a full new countdown, and on/off changes should apply straight away. Normal hint timing should stay as it is.

Both hints run as separate coroutines with the same shape. One loop adds 0.1 to a timer while IsPlay is true and leaves once the timer passes its limit, a second loop waits out shuffle mode, and then the hint fires. All the listening happens in the first loop. After it exits, nothing looks at the timer, at IsPlay or at the enabling flag again, and that single fact explains the reset and pause symptoms here.

The reset case is the clearest. ResetFreeHint only writes zero to freeHintTimer, which works while the first loop is still comparing that value with FREE_HINT_TIME. In the shuffle wait the value is no longer read, so the reset is lost. The item code in the game manager calls ResetFreeHint, so a player who uses an item while a free hint is waiting on a shuffle probably still gets the hint as soon as the board settles. The paid side escapes this because releasing it stops and restarts its coroutine by name.

The pause case comes from the order inside the first loop. The tick that takes the timer past the limit is followed by one more wait of 0.1 s, then the loop condition fails and the hint goes ahead with no further IsPlay check. If play stops in that gap, or during a shuffle wait of any length, the hint appears anyway. The window is short without a shuffle, but it is real, and a border lighting up behind a pause is visibly wrong.

The third problem is the flag. hasFreeHint is tested once, when the free coroutine starts. If it is false then, the coroutine ends at once, and a later InitFreeHintINFO with true only sets a field that nobody is polling. In the other direction, a countdown already under way ignores false, fires once more, and ends only when the restarted coroutine tests the flag.

I could patch each wait loop with extra conditions, but that means writing the same three checks twice and jumping back from the second loop to the first when a reset arrives. I prefer to drop the two-phase shape. If every tick asks whether the hint is enabled, whether play is counting, whether enough play has passed and whether a shuffle is running, then there is no later phase in which a change can be missed.

So I want one loop that serves both hints, with a small private countdown object for each. The countdown holds only its elapsed play. Its tick takes the limit as an argument, because FREE_HINT_TIME can change while the loop runs, and it reports whether the limit has been passed. The comparison stays strict, as in the present while condition, where a timer equal to the limit still loops. Once past the limit the value holds instead of growing, so a long shuffle does not pile up extra play that would swallow a longer limit set in the meantime.

Timing has to survive this. Take a free limit of 2.05 s with play running throughout. Today the first count happens immediately, the twenty-first takes the timer to about 2.1, one more wait follows, and the hint fires 2.1 s after the start. In the new loop the wait comes first, so the twenty-first count lands at 2.1 s and the hint fires in that same pass. The next free hint again takes twenty-one passes, which matches today's restart. What moves slightly is sampling: a slice counts if play is on at its end, not at its beginning.

Now take the same limit with a shuffle in progress when the timer reaches 2.1, and call ResetFreeHint during it. Under the present lines the timer becomes 0, the shuffle loop carries on regardless, and UseFreeHint runs on the first check after the shuffle ends. Under the new ones the elapsed value becomes 0, the next tick makes it 0.1, that is not past 2.05, and the player gets another twenty-one counted ticks. Without the reset, the hint is held and fires on the first playing tick after the shuffle, as intended.

Waiting first has a second benefit. UseFreeHint belongs to the game manager, and I have to allow that it leads back into ReleaseHint, which restarts the loop from inside itself. With the free hint as the last thing in a pass, the stopped loop goes straight to its next wait and never resumes, so no slice is counted twice. Each countdown is also zeroed before its hint is used, so a restart or a nested reset finds a clean state.

The paid hint needs one extra rule: it must not count while it is already on screen. Today that works because the coroutine ends after UsePayHint and starts again on release. In a loop that never ends, the tick has to check isPayHintMode, so the guard belongs there and the one inside UsePayHint becomes redundant. The field itself stays public and keeps its meaning, since the block removal code in the game manager reads it. When GetHint returns null the mode is never set and the countdown is already at zero, so the retry after another 5 s needs no branch of its own.

ReleasePayHintMode should still restart the loop by name when a paid hint is equipped. That keeps the next paid hint on the same delay after a release as today, and it revives the loop if something has ended it. One consequence is that a release made before StartAutoHint would set the free countdown going as well as the paid one. It only counts during play, and StartAutoHint zeroes both, so I accept that.

InitFreeHintINFO needs a decision about play already counted. If the free hint is switched off at 1.5 s and on again later, resuming from 1.5 would make the hint come early, so a change of the flag zeroes the countdown. When only the time changes, the counted play is kept, which is what the running loop does now when it rereads the limit. Because the loop no longer ends when both flags are false, it tests HasAutoHint before IsPlay, so the time managers are not touched when there is no hint to run.

The cost of sharing is that an exception thrown while using one hint now ends the loop for both, whereas today it would end only its own coroutine. I think that is a fair price for a single place that judges play state, and a release restarts the loop when the paid hint is equipped. StopUsePayHint and StopUseFreeHint do nothing except zero a timer, so they fold into the countdown's reset.

Tests should pin the behaviours, not the loop. A free hint due during a shuffle and then reset must wait a full countdown, and one that is not reset must fire once the shuffle ends. Play stopping just as a limit is passed must hold the hint until play resumes. Switching the free hint on after StartAutoHint must produce hints, and switching it off partway must produce none. The paid hint must stay single while shown, return after ReleaseHint, and try again when no pair is available.

@@ -1,11 +1,12 @@
 /*
- * Runs two polled countdowns as coroutines. The paid-hint countdown highlights the two blocks from
- * the logic manager's `GetHint` with animated border objects. The free-hint countdown calls the
- * game manager's `UseFreeHint` and then restarts itself. Both timers advance in 0.1 s ticks only
- * while `IsPlay` reports counted play, and both wait out shuffle mode before firing. `Initialize`
- * must run before `StartAutoHint`, because it caches the managers that `IsPlay` and `UsePayHint`
- * read and creates the border objects. `ReleaseHint` zeroes the free timer, hides the borders and
- * restarts the paid countdown.
+ * Runs two hint countdowns in one coroutine loop. The paid hint highlights the two blocks from the
+ * logic manager's `GetHint` with animated border objects, and its countdown then stands still until
+ * `ReleaseHint`. The free hint calls the game manager's `UseFreeHint` and starts counting again.
+ * The loop ticks every 0.1 s, and a tick counts, and may fire a hint, only while `IsPlay` reports
+ * counted play. A hint that falls due during shuffle mode is held, and can still be reset or
+ * switched off, until the shuffle ends. `Initialize` must run before `StartAutoHint`, because it
+ * caches the managers that `IsPlay` and `UsePayHint` read and creates the border objects.
+ * `ReleaseHint` zeroes the free countdown, hides the borders and restarts the paid countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +16,14 @@
     public class AutoHint : SingletonGameobject<AutoHint>
     {
         /// <summary>
-        /// The loop exits only after the counter passes this value, so the paid hint comes after
+        /// The paid hint is due only once its countdown passes this value, so it comes after
         /// roughly 5 seconds of counted play.
         /// </summary>
         const float PAY_HINT_TIME = 5.0f;
+        /// <summary>
+        /// Seconds between two passes of the hint loop, and the play that one pass counts.
+        /// </summary>
+        const float HINT_TICK = 0.1f;
         /// <summary>
         /// Not constant despite its name: set by `Initialize` and `InitFreeHintINFO`, and forced to
         /// 3 for beginners.
@@ -42,14 +47,14 @@
         private bool hasFreeHint;
 
         /// <summary>
-        /// Seconds of counted play. The running coroutine rereads these each tick, so setting one
-        /// to 0 restarts its countdown without a new coroutine.
-        /// </summary>
-        float payHintTimer = 0;
-        float freeHintTimer = 0;
-
-        /// <summary>
-        /// True while a paid hint is on screen; `UsePayHint` returns early while it is set, and
+        /// Counted play since the last reset, one per hint. The running loop asks these on every
+        /// tick, so a reset takes effect at any moment before the hint has fired.
+        /// </summary>
+        private HintCountdown payHintCountdown = new HintCountdown();
+        private HintCountdown freeHintCountdown = new HintCountdown();
+
+        /// <summary>
+        /// True while a paid hint is on screen; `TickPayHint` counts nothing while it is set, and
         /// only `ReleasePayHintMode` clears it.
         /// </summary>
         public bool isPayHintMode = false;
@@ -76,11 +81,14 @@
         }
 
         /// <summary>
-        /// `hasFreeHint` is checked only when the free coroutine starts, but a new time applies at
-        /// once because the running loop rereads it.
+        /// Both values apply from the next tick of the running loop. Switching the free hint on or
+        /// off also zeroes its countdown, while a new time alone keeps the play already counted.
         /// </summary>
         public void InitFreeHintINFO(bool hasFreeHint, float freeHintTime)
         {
+            if (this.hasFreeHint != hasFreeHint)
+                freeHintCountdown.Reset();
+
             this.hasFreeHint = hasFreeHint;
             this.FREE_HINT_TIME = freeHintTime;
         }
@@ -111,97 +119,81 @@
 
         public void StartAutoHint()
         {
-            StartUsePayHint();
-            StartUseFreeHint();
+            payHintCountdown.Reset();
+            freeHintCountdown.Reset();
+            StartHintLoop();
         }
 
         public void ResetFreeHint()
         {
-            freeHintTimer = 0;
-        }
-
-        private void StartUsePayHint()
+            freeHintCountdown.Reset();
+        }
+
+        /// <summary>
+        /// Replaces a loop that is already running, so there is never more than one. The countdowns
+        /// keep their values; callers reset the ones they want to start over.
+        /// </summary>
+        private void StartHintLoop()
         {
             // The string-based stop only ends coroutines that were started by name, so the start
             // must use the name as well.
-            StopCoroutine("StartPayHintTimer");
-            payHintTimer = 0;
-            StartCoroutine("StartPayHintTimer");
-        }
-
-        private void StartUseFreeHint()
-        {
-            StopCoroutine("StartFreeHintTimer");
-            freeHintTimer = 0;
-            StartCoroutine("StartFreeHintTimer");
-        }
-
-        private void StopUsePayHint()
-        {
-            payHintTimer = 0;
-        }
-
-        private void StopUseFreeHint()
-        {
-            freeHintTimer = 0;
-        }
-
-        /// <summary>
-        /// Ends at once when no paid hint item is equipped.
-        /// </summary>
-        private IEnumerator StartPayHintTimer()
-        {
-            if (hasPayHint == true)
-            {
-                while (payHintTimer <= PAY_HINT_TIME)
+            StopCoroutine("RunHintLoop");
+            StartCoroutine("RunHintLoop");
+        }
+
+        /// <summary>
+        /// Drives both countdowns and never ends by itself, so a hint that is switched on later is
+        /// picked up without a new coroutine.
+        /// </summary>
+        private IEnumerator RunHintLoop()
+        {
+            while (true)
+            {
+                // The wait comes first so that the free hint is the last thing in a pass. If using
+                // it restarts the loop, this one stops at its next wait and counts nothing twice.
+                yield return new WaitForSeconds(HINT_TICK);
+
+                // The same check covers counting and firing, so no hint appears while play is
+                // paused or over; one that is already due waits for play to resume.
+                if (HasAutoHint() && IsPlay())
                 {
-                    // The wait happens every tick, but time counts only while `IsPlay` is true, so
-                    // paused time is not counted.
-                    if (IsPlay())
-                        payHintTimer += 0.1f;
-                    yield return new WaitForSeconds(0.1f);
+                    TickPayHint();
+                    TickFreeHint();
                 }
-
-                while (BoardController.instance.GameManager.IsShuffleMode())
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-                // The coroutine ends here; the next paid countdown starts from
-                // `ReleasePayHintMode` or from the retry in `UsePayHint`.
+            }
+        }
+
+        private void TickPayHint()
+        {
+            // The countdown stands still while its hint is on screen; `ReleasePayHintMode` starts
+            // the next one.
+            if (hasPayHint == false || isPayHintMode)
+                return;
+
+            if (payHintCountdown.Tick(PAY_HINT_TIME) && BoardController.instance.GameManager.IsShuffleMode() == false)
+            {
+                payHintCountdown.Reset();
                 UsePayHint();
             }
         }
 
-        private IEnumerator StartFreeHintTimer()
-        {
-            if (hasFreeHint)
-            {
-                while (freeHintTimer <= FREE_HINT_TIME)
-                {
-                    if (IsPlay())
-                        freeHintTimer += 0.1f;
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-                while (BoardController.instance.GameManager.IsShuffleMode())
-                {
-                    yield return new WaitForSeconds(0.1f);
-                }
-
+        private void TickFreeHint()
+        {
+            if (hasFreeHint == false)
+                return;
+
+            if (freeHintCountdown.Tick(FREE_HINT_TIME) && BoardController.instance.GameManager.IsShuffleMode() == false)
+            {
                 // The free hint repeats: each use starts a fresh countdown from zero.
+                freeHintCountdown.Reset();
                 BoardController.instance.GameManager.UseFreeHint();
-                StartUseFreeHint();
             }
         }
 
         private void UsePayHint()
         {
-            if (isPayHintMode == true)
-                return;
-
-            // A null result means no pair is available; the countdown then restarts so a hint is
-            // tried again after another 5 s.
+            // A null result means no pair is available; the countdown is already back at zero, so a
+            // hint is tried again after another 5 s.
             newHintBlock = BoardController.instance.LogicManager.GetHint();
 
             if (newHintBlock != null)
@@ -212,10 +204,6 @@
                 ShowPayHint(autoHintBlock[1]);
                 SetPayHintMode();
                 SoundManager.instance.PlaySound("auto_hint_block", false);
-            }
-            else
-            {
-                StartUsePayHint();
             }
         }
 
@@ -303,7 +291,8 @@
 
             if (hasPayHint)
             {
-                StartUsePayHint();
+                payHintCountdown.Reset();
+                StartHintLoop();
             }
         }
 
@@ -315,7 +304,7 @@
 
         /// <summary>
         /// Boss stages use the boss time manager, and normal stages use the regular one. Battle
-        /// stages always return false, so neither hint timer advances there.
+        /// stages always return false, so neither hint counts down or fires there.
         /// </summary>
         private bool IsPlay()
         {
@@ -340,5 +329,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counted play for one hint. The limit is passed on each tick and not stored, because the
+        /// free-hint time can change while the loop is running.
+        /// </summary>
+        private class HintCountdown
+        {
+            private float elapsed = 0;
+
+            public void Reset()
+            {
+                elapsed = 0;
+            }
+
+            /// <summary>
+            /// Counts one tick of play and returns true once the limit has been passed. It keeps
+            /// returning true on later ticks until `Reset`, so a due hint can be held back.
+            /// </summary>
+            public bool Tick(float limit)
+            {
+                // A due countdown stops growing, so a long shuffle does not pile up extra play.
+                if (elapsed <= limit)
+                    elapsed += HINT_TICK;
+
+                return elapsed > limit;
+            }
+        }
     }
 }
